A quote line holds its unit cost, unit price, tax, quantity and an optional stored total, but it offers nothing that combines them. When the stored total is empty, anyone reading the line gets no total at all, and every caller who wants a line's price before tax, its cost or its margin has to redo the arithmetic. A loaded quote line should be able to give those amounts itself, including a total that respects a stored value, even zero. The documentation should say which amounts are per unit. Stored columns, and what is read or written, must stay unchanged.

Today the class is a plain row. UnitCost, UnitPrice, TaxAmount and Quantity are always present, while LineTotal is a nullable column, and its comment says outright that the class does not compute it from the price, tax or quantity. So a line with a complete set of inputs can still answer null when asked for its total. The ingredients are all there; what is missing is one agreed way of combining them. Quote lines are reachable both from a table on the data context and from an invoice line type, so more than one piece of code probably needs that rule.

The tempting fix is to make the LineTotal getter fall back to a calculated value. I don't want that. LineTotal is a mapped column, so a getter that invents a value could turn a null into a number the next time the row is saved, and nobody could tell a stored total from a derived one. LineTotal therefore stays exactly as it is, and the calculation goes beside it. I also choose methods over get-only properties: a method cannot be taken for a column by the mapper, and it does not slip into the output of a serializer that walks public properties.

The rule needs a decision about units. UnitCost and UnitPrice say in their names that they are per unit. TaxAmount carries no such prefix, so I read it as the tax for the whole line and add it once, without multiplying by Quantity. That is an inference from the naming, and it should be checked against whatever fills the column, because the two readings differ for any quantity other than one. I put the reading in the comment above the money columns so it is stated, not buried in a formula.

Take a line with UnitPrice 20, UnitCost 12, Quantity 2.5, TaxAmount 4 and a null LineTotal. At present the only total on offer is null. With the new members GetSubtotal gives 50, GetTotalCost gives 30, GetMargin gives 20, GetMarginRate gives 0.4 and GetTotal gives 54. If the same line has 45 stored in LineTotal, GetTotal returns 45, because a stored figure may reflect an agreed price. The margin stays at 20 in that case, since it is defined on the unit amounts before tax and not on the stored total.

Zero matters in two places. A stored total of 0 is a real answer, for instance a line given away, so the fallback applies only to null. And a line with UnitPrice 0 has a subtotal of 0, where dividing decimals would throw. GetMarginRate returns null there, since a share of nothing has no meaning, while GetMargin still reports the loss: with UnitCost 12 and Quantity 2.5 it is -30. Negative quantities need no special handling; at Quantity -1, price 20 and cost 12, the margin is -8 and the rate is still 0.4.

I leave the results unrounded. Decimal keeps the products exact for ordinary amounts, and nothing here says how many places a currency or an invoice needs, so rounding belongs where the amount is displayed or stored. There is one limit to document: these are ordinary C# methods, so linq2db has no SQL for them in a filter or an ordering. They are meant for rows already loaded, and a row loaded with only some of its columns gives amounts based on defaults. The header comment and the LineTotal comment both have to change too, so that they describe where a total now comes from.

Tests should pin the 2.5 example with a null total, a stored total that wins over the calculation, a stored zero that is returned as zero, and the null rate for a free line. One more should confirm that calling GetTotal leaves LineTotal null, because that protects saved data from picking up derived values.

@@ -1,6 +1,8 @@
 /*
  * Maps dbo.QuoteLine, one priced row of a quote: it must belong to a Quote and an InvoiceLineType,
  * and it may point at a Product and a Vendor.
+ * The Get methods work out the line's amounts from a loaded row; they are not columns and have no
+ * SQL translation, so they do not belong in query filters.
  */
 using System;
 using LinqToDB.Mapping;
@@ -17,15 +19,16 @@
 		/// <summary>
 		/// Money and quantities use decimal, which keeps base-10 values exact: 0.1m + 0.2m is
 		/// exactly 0.3m, where double gives 0.30000000000000004. It also allows fractional
-		/// quantities such as 2.5.
+		/// quantities such as 2.5. UnitCost and UnitPrice are per unit, while TaxAmount is the tax
+		/// for the whole line.
 		/// </summary>
 		[Column,     NotNull] public decimal  UnitCost        { get; set; }
 		[Column,     NotNull] public decimal  UnitPrice       { get; set; }
 		[Column,     NotNull] public decimal  TaxAmount       { get; set; }
 		[Column,     NotNull] public decimal  Quantity        { get; set; }
 		/// <summary>
-		/// LineTotal is a nullable stored column; this class does not compute it from the price,
-		/// tax or quantity.
+		/// LineTotal is a nullable stored column; this class never fills it in. GetTotal gives a
+		/// total for every line, stored or not.
 		/// </summary>
 		[Column,     Nullable] public decimal? LineTotal       { get; set; }
 		/// <summary>
@@ -62,5 +65,41 @@
 		public Vendor Vendor { get; set; }
 
 		#endregion
+
+		#region Line amounts
+
+		/// <summary>
+		/// Price of the whole line before tax, not rounded.
+		/// </summary>
+		public decimal GetSubtotal() => UnitPrice * Quantity;
+
+		/// <summary>
+		/// Cost of the whole line, not rounded.
+		/// </summary>
+		public decimal GetTotalCost() => UnitCost * Quantity;
+
+		/// <summary>
+		/// Subtotal less cost; negative when the line is priced below cost.
+		/// </summary>
+		public decimal GetMargin() => GetSubtotal() - GetTotalCost();
+
+		/// <summary>
+		/// Margin as a fraction of the subtotal, or null when the subtotal is zero.
+		/// </summary>
+		public decimal? GetMarginRate()
+		{
+			var subtotal = GetSubtotal();
+			if (subtotal == 0m)
+				return null;
+			return GetMargin() / subtotal;
+		}
+
+		/// <summary>
+		/// The stored LineTotal when there is one, even if it is zero; otherwise the subtotal plus
+		/// TaxAmount. LineTotal itself is left as it is.
+		/// </summary>
+		public decimal GetTotal() => LineTotal ?? (GetSubtotal() + TaxAmount);
+
+		#endregion
 	}
 }
